The search screen's selection summary and live count are meant to follow the user from one moment to the next, but the tests stop after the first answer. Nothing checks that a hidden branch returns to the summary once it is shown again, or that a second, different search gets its own count. Please cover both, so that a stale summary or count cannot slip through unnoticed.

Both existing tests end on a check that fits a single moment. The collector test finishes by asserting that the helper counts 4 ticked nodes over the whole collection, the hidden branch included. The service test finishes by asserting that the selections arrive at the fake and that two resolutions of ISearchService give the same object. The second of these is exactly why freshness matters: one shared instance serves every search, so anything it wrongly held on to from one search would leak into the next.

For the summary, I want to continue from the state the collector test has already reached. America is hidden but still ticked, so making it visible and collecting again is the smallest step that shows whether the collector reads the tree anew. Today the method ends at the count of 4 and never returns to America. With the new assertions the second summary must list Europe, Asia and America in that order, and America must be marked as fully selected with no child entries under it. That also pins down that hiding a branch does not lose its ticks. I repeat the count of 4 afterwards, because the existing comment says the hidden branch is already included, so showing it must not add anything.

For the count, I prefer a separate test to more lines in the existing one, because a failure then names the broken behaviour directly. It runs two searches through the same resolved service. The first asks for "gdp" while the fake answers 42. The fake is then set to 7 and the second search asks for "inflation" with a different selections object. The expected result is 7, and the fake must have recorded "inflation" and the second object. A service that clung to its first result would return 42 here and fail. The present closing assertions would not notice that, since they look only at what was recorded and at object identity.

The two selections objects are both empty, which is enough: the assertion compares references, so it still tells them apart. I deliberately do not repeat an identical search with a changed answer. Whether the service may remember the result of the very same query is a separate decision, and this test should not settle it by accident. I also leave out unticking a branch, because the outcome depends on how the helper resets the parent's partial state, which still has to be checked.

No production code needs to change for this. I expect both additions to pass as things stand, since the collector probably walks the tree on each call and the service probably just forwards. Their value is in guarding that behaviour: if someone later keeps a summary or a count between calls, the second answer goes wrong and one of these checks says so.

@@ -79,6 +79,18 @@
             // The helper counts over the whole collection, the hidden branch included, and the
             // expected total is 4.
             Assert.Equal(4, helper.CountCheckedNodesRecursively(world));
+
+            // Showing America again brings it back in its old place with its ticks intact, so the
+            // collector has to read the tree afresh on every call.
+            america.IsVisible = true;
+
+            var shownAgain = collector.CollectSelections(world, "Geography");
+
+            Assert.Equal(new[] { "Europe", "Asia", "America" }, shownAgain.Children.Select(n => n.Name));
+            Assert.True(shownAgain.Children[2].AllChildrenSelected);
+            Assert.False(shownAgain.Children[2].HasChildren);
+            // The hidden branch was counted already, so showing it leaves the total alone.
+            Assert.Equal(4, helper.CountCheckedNodesRecursively(world));
         }
 
         [Fact]
@@ -103,5 +115,26 @@
             // one shared instance.
             Assert.Same(container.Resolve<ISearchService>(), container.Resolve<ISearchService>());
         }
+
+        [Fact]
+        public void ASecondSearchOnTheSameServiceGetsItsOwnCount()
+        {
+            var container = new UnityContainer();
+            var magellan = new MagellanSearchFake { CountAnswer = 42 };
+            container.RegisterInstance<IMagellanSearchService>(magellan);
+            new ServicesModule(container).Initialize();
+            var service = container.Resolve<ISearchService>();
+            var first = new SelectionsModel { Selections = new List<SelectionModel>() };
+            var second = new SelectionsModel { Selections = new List<SelectionModel>() };
+
+            Assert.Equal(42UL, service.Count("gdp", first));
+
+            // The service is shared, so nothing of the first search may show up in the second.
+            magellan.CountAnswer = 7;
+
+            Assert.Equal(7UL, service.Count("inflation", second));
+            Assert.Equal("inflation", magellan.CountedKeyword);
+            Assert.Same(second, magellan.CountedSelections);
+        }
     }
 }
